The method that runs the set-output-parameter command does everything in one body. It finds and checks the parameter, decides whether the incoming value differs from the stored one, and writes it back in two different ways. The rule for "changed" is tangled into the branches that do the writing, the parameter's data reference is fetched again at nearly every step, and the stored quantity is read twice. Please make these steps separate and easy to follow. Behaviour must stay exactly the same: same messages, same comparisons, same stored values, and no write when nothing changed.

ExecuteCommand currently does three jobs in sequence without marking where one stops and the next begins. It rejects a missing id, an unknown parameter and a parameter that is not an output, each with its own console message and an early return. It then reads the type and the stored value, and finally it compares and writes. None of these steps is hard alone, but a reader has to hold all of them at once to answer a simple question such as when the command writes nothing.

The comparison is the most awkward part. The first condition joins the integer and string cases with an or, each guarded by its own type test, and the body writes Value as a plain object. The double case sits in an else-if that mixes a type test with a relative comparison, and its body does a unit conversion and sets a second property. So the question "did it change?" and the question "how is it stored?" are answered in the same conditions, and a new parameter type would have to be threaded through both.

There is also plain repetition. The data reference is obtained from the parameter for the access check, again for the type, again for the stored value, and once more in whichever branch writes. The double branch already gives up on that and puts the reference in a local called p. The same branch reads "Value" a second time as a Quantity, although oldValue already holds that property and has just been cast to Quantity in the condition above it. Nothing is written between the two reads, so the second one adds nothing but a question for the reader.

I want ExecuteCommand to read as the outline of the command: find the output parameter or stop, read its type and stored value, stop if the value has not changed, otherwise store it. Each of the details moves into a private method with a name that says what it answers. FindOutputParameter holds the three checks, IsValueChanged holds the comparison rule, and StoreQuantity holds the conversion and the two writes that belong to a double.

FindOutputParameter returns the parameter object, with null meaning that a check has failed and its message is already written. Returning the data reference instead would save one more call, but then null would have to be a legal value for that type, which I would need to check first. The present code already compares the parameter object with null, so that choice rests on something known. The cost is one fetch for the access check and one in ExecuteCommand, against four today on a path that writes.

Fetching the reference once and keeping it in a local assumes that repeated calls on the same parameter give an equivalent reference. That is probably how it behaves, and the double branch already relies on it by reading and writing through one local.

IsValueChanged takes the type and the stored value and returns a bool. It keeps the three comparisons as they are: integers and strings by inequality after the same casts, doubles by EqualRelative on the number inside the stored Quantity. Any other type returns false, which matches today's outcome, where such a type satisfies neither condition and the method ends without writing. I use plain if statements rather than a switch because they mirror the existing equality tests and ask nothing more of ParameterType.

After that check, ExecuteCommand has only one distinction left. A double goes to StoreQuantity; everything else that reaches this point is an integer or a string and is written as an object, as now. The flag "IsParameterValueModified" is set only for doubles today, and I keep it that way. It may look like an oversight for the other two types, but whether it is deliberate is not something a tidy-up should decide.

An integer shows the flow. With a stored value of 3 and an incoming 5, the present first condition is true and 5 is written to "Value". Under the new lines IsValueChanged returns true, the type is not double, and the same object write happens. With a stored 3 and an incoming 3, the present first condition is false and the else-if fails on the type, so nothing is written; the new code returns right after IsValueChanged gives false.

For a double, take a stored quantity of 1 in metres and an incoming 1000 with units of millimetres. Today the numbers 1 and 1000 are compared, they differ, a new Quantity is built and converted to the stored unit, and a quantity of 1 metre is written together with the flag. The new code takes the same path: IsValueChanged compares 1 with 1000, and StoreQuantity converts using the unit of the quantity already read.

That example also exposes a quirk I am leaving alone on purpose. The comparison looks at bare numbers before any conversion, so a stored 1 metre and an incoming 1 millimetre count as equal and nothing is written. This may well deserve attention, but correcting it changes results, and the aim here is that no caller notices anything. Having the rule in one small method at least makes such a correction easy to make and to review later.

Failures should stay the same too. The casts run on the same operands in the same order, so an incoming value of the wrong boxed type still throws an invalid cast at the comparison, before any write. The stored value is cast to Quantity only for a double, first in the comparison and then when it is handed to StoreQuantity, so the second cast cannot fail if the first one passed. Dropping the second read of "Value" removes no check, because the earlier cast already demands a Quantity.

The three messages keep their wording and their order. Each stays a literal passed to Message.Format in place, and only the return beneath it becomes a null return. I considered folding the write-and-return pairs into one reporting helper, but the saving would be a line or so each, and Message.Format may be tied to literal text for localisation. Keeping them as they stand is the safer choice. The class's public surface does not change either, since all the new methods are private.

Tests for this should pin down behaviour rather than structure. For each of the three types there should be one case with a different value that is written and one with an equal value that causes no write. The double cases should also check that the result is in the stored unit, that the flag is set only when a write happens, and that equal numbers with different units still cause none. An empty id, an unknown id and a parameter that is not an output should each give their message and leave the stored value untouched.

@@ -284,40 +284,87 @@
 
         public override void ExecuteCommand(IFullContext context)
         {
+            DynamicParameterObject parameter = FindOutputParameter(context);
+            if (parameter == null)
+            {
+                return;
+            }
+
+            DataReference parameterReference = parameter.GetDataReference();
+            ParameterType type = context.GetProperty<ParameterType>(parameterReference, "Type");
+            object oldValue = context.GetProperty<object>(parameterReference, "Value");
+            if (!IsValueChanged(type, oldValue))
+            {
+                return;
+            }
+
+            if (type == ParameterType.eAQWAParameterDouble)
+            {
+                StoreQuantity(context, parameterReference, (Quantity)oldValue);
+            }
+            else
+            {
+                context.SetProperty<object>(parameterReference, "Value", this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the output parameter that ParameterId refers to.
+        /// Writes a message and returns null if there is no such output parameter.
+        /// </summary>
+        private DynamicParameterObject FindOutputParameter(IFullContext context)
+        {
             if (string.IsNullOrEmpty(ParameterId))
             {
                 Console.WriteLine(Message.Format("Cannot change output parameter value in AQWA addin because parameter id is null or empty."));
-                return;
+                return null;
             }
             DynamicParameterObject parameter = ParameterHelper.FindAQWAParameter(context, ParameterId, SimulationConnection);
             if (parameter == null)
             {
                 Console.WriteLine(Message.Format("Cannot change output parameter value in AQWA addin because parameter id is not found."));
-                return;
+                return null;
             }
             ParameterAccess access = context.GetProperty<ParameterAccess>(parameter.GetDataReference(), "Access");
             if (access != ParameterAccess.eAQWAParameterOutput)
             {
                 Console.WriteLine(Message.Format("Error in SetOutputParameter, Parameter for ParameterId is not an Output parameter."));
-                return;
-            }
-            ParameterType type = context.GetProperty<ParameterType>(parameter.GetDataReference(), "Type");
-            var oldValue = context.GetProperty<object>(parameter.GetDataReference(), "Value");
-            if ((type == ParameterType.eAQWAParameterInteger && (int)oldValue != (int)this.Value) ||
-                (type == ParameterType.eAQWAParameterString && (string)oldValue != (string)this.Value))
-            {
-                context.SetProperty<object>(parameter.GetDataReference(), "Value", this.Value);
-            }
-            else if (type == ParameterType.eAQWAParameterDouble &&
-                !Melmedex.Math.Compare.EqualRelative(((Quantity)oldValue).Value, (double)Value))
-            {
-                DataReference p = parameter.GetDataReference();
-                Quantity q = context.GetProperty<Quantity>(p, "Value");
-                Quantity thisValue = new Quantity((double)(this.Value), this.Units);
-                thisValue = thisValue.ConvertUnit(q.Unit);
-                context.SetProperty<Quantity>(p, "Value", thisValue);
-                context.SetProperty<bool>(p, "IsParameterValueModified", true);
-            }
+                return null;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether Value differs from the stored value of a parameter of the given type.
+        /// Doubles are compared by number only, without regard to Units.
+        /// Types that this command does not store never count as changed.
+        /// </summary>
+        private bool IsValueChanged(ParameterType type, object oldValue)
+        {
+            if (type == ParameterType.eAQWAParameterInteger)
+            {
+                return (int)oldValue != (int)this.Value;
+            }
+            if (type == ParameterType.eAQWAParameterString)
+            {
+                return (string)oldValue != (string)this.Value;
+            }
+            if (type == ParameterType.eAQWAParameterDouble)
+            {
+                return !Melmedex.Math.Compare.EqualRelative(((Quantity)oldValue).Value, (double)this.Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores Value in the unit of the old quantity and marks the parameter as modified
+        /// </summary>
+        private void StoreQuantity(IFullContext context, DataReference parameterReference, Quantity oldQuantity)
+        {
+            Quantity newQuantity = new Quantity((double)this.Value, this.Units);
+            newQuantity = newQuantity.ConvertUnit(oldQuantity.Unit);
+            context.SetProperty<Quantity>(parameterReference, "Value", newQuantity);
+            context.SetProperty<bool>(parameterReference, "IsParameterValueModified", true);
         }
 
         public override void ValidateArguments(IFullContext context)
